The action bar always starts at the left edge of its cell and grows to the right. In a right-to-left grid, or for a column whose bars should mirror the neighbouring column, that puts the bar on the wrong side. Please add a public bool property GrowFromRight on the bar, off by default. When it is on, the bar should sit against the right side of the cell and lengthen leftwards, on screen and in PDF output alike, also when a minimum cell size is in force. The option's own colour gradient should follow the direction. With it off, nothing may change.

Both drawing routines fix the left end of the bar and let only the width vary. On the GDI+ surface the rectangle is inflated by -3, moved two pixels left, and then its Width is multiplied by fSize while X stays put. On the PDF page the element always begins at AElem.coordX + 1 and ends at AElem.coordX + ARect.Width. A caller that wants the bar against the other side has nothing to set. Passing a shifted rectangle does not help either, because the shift depends on the final bar width, which is only computed inside the method.

So the direction belongs on the bar itself, as a plain bool named GrowFromRight beside UseinOLAPGrid. I keep it as one value for the whole bar and not a pair like the two size slots: the slots exist because cell sizes differ between the two uses, whereas direction is a matter of how this bar reads. A bool field starts as false, so no constructor work is needed. The colouring code sets UseinOLAPGrid, MaxCell and MinCell on a bar, and those members stay as they are, so it carries on with left-anchored bars until something sets the new property.

For the geometry I want a full bar to occupy exactly the same pixels in either direction, so that switching only moves the free end. That means remembering the full width after the inset and pushing X right by the difference between full and actual width. For a 100×20 rectangle at the origin with fSize 0.525, the present lines give X 1 and width 49, so the bar spans 1 to 50. With the property on, the full width is 94, X becomes 1 + 94 - 49 = 46, and the bar spans 46 to 95. With fSize 1 both directions give 1 to 95.

The minimum cell size needs separate care. When both sizes are set, the rectangle's width is replaced by MinCell.Width, which keeps the left edge and drops whatever lies beyond that width. Mirroring inside that narrowed rectangle would leave the bar floating in the middle of a wider cell. In the right-hand mode I therefore first move X by the width being cut off, so the right edge of the cell survives. With a 100 wide cell, a MinCell width of 60 and the same fSize, today's bar spans 1 to 29. The mirrored one starts from X 40, ends up at X 67 with width 28, and again finishes at 95.

The gradient used when there are no settings runs from ARect.X - 1 to ARect.Right, so its first colour sits at the anchored end. Moving only the rectangle would put that first colour at the free end, and the bar would read backwards. I swap the two end points in the right-hand mode and keep the same line, including the extra pixel on the left. When settings are present the fill goes through TDrawRouting.DrawBackground with the moved rectangle, and I leave the look of that fill alone: a gradient direction chosen there is the user's explicit choice.

On the PDF side ARect.X never reaches the rectangleElement calls, so moving it would do nothing. I compute one horizontal shift and add it to both x coordinates. It is taken from AElem.width less the 4 that Inflate(-2, -2) removes, and not from ARect, which may have been narrowed by the minimum size. For an element at coordX 10, width 100 and fSize 0.525, the bar width is 50 and today's element runs from 11 to 60. With the property on the shift is 46 and it runs from 57 to 106, which is also where a full bar ends.

Backg is built up to three ways in that method, and all three calls must take the shift so that the settings and no-settings cases agree. I could fold the first, overwritten construction away, but that would also alter how often Option.ConvertTo is called, which has nothing to do with direction, so it stays.

Tests should pin the default first: with the property untouched, the coordinates are 1 to 50 on screen and 11 to 60 in the PDF example. Then come the mirrored figures above, the narrowed MinCell case, and equality of both directions at fSize 1. One more check should sample the first gradient colour near the right end. Whatever decides that a grid is right-to-left will still have to set the property, and that probably belongs with the code that prepares the bar.

@@ -23,6 +23,25 @@
         Size[] _SlotMinSize;
         int _SlotIndex;
         LinearGradientBrush Brush;
+        bool _GrowFromRight;
+        /// <summary>
+        /// When true the bar sits against the right side of the cell and grows to the left; when
+        /// false (the default) it starts at the left side. Applies to both size slots and to both
+        /// Draw methods.
+        /// </summary>
+        public bool GrowFromRight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _GrowFromRight;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _GrowFromRight = value;
+            }
+        }
         public bool UseinOLAPGrid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,18 +107,29 @@
             // cell width instead of the width of the passed rectangle.
             if (_SlotMinSize[_SlotIndex] != Size.Empty && _SlotMaxSize[_SlotIndex] != Size.Empty)
             {
+                // Narrowing keeps the left edge, so a bar growing from the right is moved first to
+                // stay at the right edge of the cell.
+                if (_GrowFromRight)
+                    ARect.X += ARect.Width - MinCell.Width;
                 ARect.Width = MinCell.Width;
             }
             // Trace for a 100×20 rectangle at the origin with part 0.5: Inflate gives (3,3,94,14),
             // the shift moves X to 1, and the width becomes Convert.ToInt32(94 × 0.525) = 49.
+            // Growing from the right, X then becomes 1 + 94 - 49 = 46.
             ARect.Inflate(-3, -3);
             ARect.X -= 2;
-            ARect.Width = Convert.ToInt32(ARect.Width * fSize);
+            int fullWidth = ARect.Width;
+            ARect.Width = Convert.ToInt32(fullWidth * fSize);
+            if (_GrowFromRight)
+                ARect.X += fullWidth - ARect.Width;
             // Without settings, the bar is filled with a gradient across the option's whole colour
             // array; the brush is created on each call and disposed right after use.
             if (settings == null)
             {
-                Brush = new LinearGradientBrush(new Point(ARect.X - 1, ARect.Y), new Point(ARect.Right, ARect.Top), Color.Transparent, Color.Transparent);
+                // The first colour belongs to the end of the bar that stays in place.
+                Point start = new Point(_GrowFromRight ? ARect.Right : ARect.X - 1, ARect.Y);
+                Point end = new Point(_GrowFromRight ? ARect.X - 1 : ARect.Right, ARect.Top);
+                Brush = new LinearGradientBrush(start, end, Color.Transparent, Color.Transparent);
                 Brush.InterpolationColors = TGradientColor.ColorBlend(Option.Data);
                 g.FillRectangle(Brush, ARect);
                 Brush.Dispose();
@@ -132,7 +162,12 @@
             ARect.Inflate(-2, -2);
             ARect.X-=3;
             ARect.Width = Convert.ToInt32(ARect.Width * fSize);
-            rectangleElement Backg = new rectangleElement(AElem.coordX + 1, AElem.coordY + 2, AElem.coordX + ARect.Width, AElem.coordY + ARect.Height, new pdfColor(Option.ConvertTo(this, 0)), new pdfColor(Option.ConvertTo(this, 1)));
+            // Growing from the right, the bar ends where a full bar of this element would end. The
+            // element's own width less the 4 taken by Inflate is used, as ARect may be narrowed.
+            int shift = 0;
+            if (_GrowFromRight)
+                shift = AElem.width - 4 - ARect.Width;
+            rectangleElement Backg = new rectangleElement(AElem.coordX + shift + 1, AElem.coordY + 2, AElem.coordX + shift + ARect.Width, AElem.coordY + ARect.Height, new pdfColor(Option.ConvertTo(this, 0)), new pdfColor(Option.ConvertTo(this, 1)));
             // With settings, the second colour is the plain background, or the gradient's start
             // colour for other fill types; without settings it is Option.ConvertTo called with
             // part 1. The first colour is always Option.ConvertTo called with part 0.
@@ -143,11 +178,11 @@
                     x = settings.Background;
                 else
                     x = settings.Gradient.From;
-                Backg = new rectangleElement(AElem.coordX + 1, AElem.coordY + 2, AElem.coordX + ARect.Width, AElem.coordY + ARect.Height, new pdfColor(Option.ConvertTo(this, 0)), new pdfColor(x));
+                Backg = new rectangleElement(AElem.coordX + shift + 1, AElem.coordY + 2, AElem.coordX + shift + ARect.Width, AElem.coordY + ARect.Height, new pdfColor(Option.ConvertTo(this, 0)), new pdfColor(x));
             }
             else
             {
-                Backg = new rectangleElement(AElem.coordX + 1, AElem.coordY + 2, AElem.coordX + ARect.Width, AElem.coordY + ARect.Height, new pdfColor(Option.ConvertTo(this, 0)), new pdfColor(Option.ConvertTo(this, 1)));
+                Backg = new rectangleElement(AElem.coordX + shift + 1, AElem.coordY + 2, AElem.coordX + shift + ARect.Width, AElem.coordY + ARect.Height, new pdfColor(Option.ConvertTo(this, 0)), new pdfColor(Option.ConvertTo(this, 1)));
             }
             APage.addElement(Backg);
         }
